The shader patcher can only be applied once per session, and nothing can undo it. If it runs a second time, the game already reads from the working copy. That copy is taken as the source, deleted and "mirrored" onto itself, and the run fails with the game pointed at an empty folder. There is also no way to point the game back at its installed shaders.

Wanted:
- A repeat apply rebuilds the copy from the game's real shader folder.
- A failed repeat leaves the game on its own shaders, reloaded.
- A public `Revert` call restores the game's original shader root and includes and reloads.
- An I/O error while mirroring is logged and reported as a failed apply, not thrown.

`Apply` reads the game's shader root from the static `m_shadersPath` field of `MyShaderCompiler`. If that is empty, it falls back to the `Shaders` folder under `ShadersBasePath`. It checks that the three lighting files exist there, then deletes the working folder under local application data and copies the whole tree into it. It patches the three files, compiles every variant, and points `m_includes` and `m_shadersPath` at the copy. Finally it asks the game to reload every effect. The doc comment promises that on any failure the game's shaders are what they are.

That promise holds only for the first call. After a successful apply, `m_shadersPath` holds the working folder.

Here is what a second call does today. `actual` comes back as the working folder itself. The existence check passes, because the patched files are sitting right there. `Directory.Delete(working, true)` then removes the tree the game is reading. `CopyTree(working, working)` creates an empty folder, finds no files and returns 0. The next `File.ReadAllText` on `Lighting\LightDir.hlsl` throws, because the `Lighting` folder no longer exists. The exception escapes `Apply`, and the game is left pointed at an empty directory.

Even if the read somehow succeeded, `ApplyEdits` would reject the file because it already carries the marker. The plugin hands `Apply` to a measurement helper, so running it more than once in a session is not far-fetched.

The cause is that `Apply` treats whatever the game currently holds as "the install". Once the plugin has redirected the game, that assumption is false. The fix is to remember what the game held before the plugin touched it. I add three static fields to `ShaderPatcher`:
- `s_applied` says whether the game is currently pointed at the copy.
- `s_gameRoot` is the root string as found, which may be null.
- `s_gameIncludes` is the include list as found, kept as a plain object so I do not depend on its exact type.

The root can legitimately be null or empty, because the existing code already falls back when it is. So the "applied" state cannot be inferred from `s_gameRoot != null`, and a separate bool is needed.

A small `Restore(Assembly)` sets `m_includes` and then `m_shadersPath` back to the remembered values and clears the state. That is the same order `Apply` uses when it sets them. It resolves the type and fields itself through `GameReflection`, exactly as `Apply` does, so I never have to spell out the return type of `GameReflection.Field`; that is probably a `FieldInfo`, but `var` keeps me independent of it.

At the top of `Apply`, if the state says the copy is live, I call `Restore` before reading `m_shadersPath`. I considered two alternatives the code suggests:
- Comparing `actual` with `working` as paths. This would catch the self-copy but nothing else. It would still delete the tree while the game is pointed at it, and it would not know what include list to give back.
- Skipping the delete when the copy already exists. This would contradict the stated reason for rebuilding on every launch: the copy must never go stale against the install.

Restoring first means the game reads its install while the copy is being torn down and rebuilt.

Restoring first creates one new obligation. If the repeat apply then fails, the fields point at the install, but the effects the game already built came from the patched copy. That copy may now be half-rebuilt or gone. So failures need to behave differently depending on whether this call restored anything.

I fold the four failure exits into a local function `Fail(string message)`:
- It logs the message and appends the outcome.
- On a first apply, the appended text is the same "; the game's shaders stay as they are." the messages carry today, so those log lines read exactly as before.
- On a repeat apply, it says the game's own shaders are restored and reloaded, and it queues a reload so every effect is rebuilt from the install.

The call sites shrink to a single `return Fail(...)` with the message body unchanged. The comment about the game being pointed at the copy only after everything compiles stays true. The lamp shaders in the install never read the plugin's slots, so the game loses nothing it relies on by running unpatched.

The mirror step can also throw. `Directory.Delete` and `File.Copy` raise `IOException` or `UnauthorizedAccessException` if a file is locked or the folder is not writable. Today that propagates out of `Apply` uncaught. On a repeat apply, that would now happen after `Restore` and before any reload.

I wrap the delete and the copy in a try block whose filter takes exactly those two exception types and routes them to `Fail` with the exception's message. This is the one change a first-time caller can notice: such an error becomes a logged `false` instead of an exception, which matches what the doc comment has always claimed. Other exception types still propagate. I do not want to swallow programming errors.

On success, just before the two `SetValue` calls, `Apply` captures the current `m_includes` and `m_shadersPath` into the static fields and sets `s_applied`. After a restore, those are the game's own values again, so a third or fourth apply still finds the real install.

I move the `Invoke`/`ReloadEffects` call into a `Reload()` helper, because three paths now need it. The helper keeps the plugin's name as the tag, and I carry the comment explaining why it goes through the game's `Invoke` along with it. The success log line is untouched.

`Revert(Assembly)` is the public counterpart:
- If nothing is applied, it returns false and does nothing.
- Otherwise it restores the fields, logs that the root points at the install again, queues a reload, and returns true.

It deliberately leaves the working folder on disk. The reload runs later through `Invoke`, and the next `Apply` deletes and rebuilds the folder anyway. Deleting it eagerly would only add one more way to fail.

Some details of the new behaviour:
- `Revert` after a failed repeat apply returns false, because `Fail` runs after `Restore` has already cleared the state. That is right: the game is already on its own shaders.
- If the game's root was originally null, `Restore` puts null back. The next `Apply` then takes the `ShadersBasePath` fallback exactly as the first one did.
- If `Apply` throws an exception outside the filtered ones after a restore, the fields are still correct. Only the reload is missed, and that is no worse than today.

Worked example. Say the game's root is the `Shaders` folder under the install's shader base path.
- First call: identical to today. The tree is mirrored, the three files are patched and compiled across eight variants, the game is repointed, and `s_gameRoot` remembers the original root.
- Second call: it first hands the game that folder back. `actual` resolves to the install, not the working folder. The delete removes a tree nobody reads, and the copy reports the install's real file count instead of 0. Each file patches cleanly because it carries no marker, and the game is repointed and reloaded.

If the second call hits an anchor that no longer matches, the log reads "Shader patch: Lighting\LightPoint.hlsl: anchor ... found 0 times (expected once); the game's own shaders are restored and reloaded." The game then runs the install's shaders.

`ShaderPatch` itself, its edits and the lines used by the tests do not change. The behaviour of `Apply` that its one caller sees on a first, successful call is the same `true` as before.

Since `Apply` touches game types, tests should drive it in an integration harness with a fake shader root. The cases to pin down:
- Two consecutive applies both return true and leave a fully patched copy, with the include list restored to the original object before the second mirror.
- A repeat apply with a broken anchor returns false and leaves `m_shadersPath` equal to the original.
- `Revert` returns true once and false after that.
- A read-only working folder yields false and no exception.

@@ -298,33 +298,61 @@
 
     internal static class ShaderPatcher
     {
+        /// <summary>True while the game is pointed at the copy; the game's own root (null when it
+        /// had none set) and include list are kept so Restore can hand them back.</summary>
+        static bool s_applied;
+        static string s_gameRoot;
+        static object s_gameIncludes;
+
         /// <summary>Serves the game the patched shaders instead of the ones it loads: a copy of
         /// the game's shader tree under the local application data gets them,
         /// <c>MyShaderCompiler</c> is pointed at that copy, and
         /// <c>MyRenderProxy.ReloadEffects</c> rebuilds every effect from it. The real install
-        /// folder is never written; on any failure the game's shaders are what they are.</summary>
+        /// folder is never written; on any failure the game's shaders are what they are. Applying
+        /// again hands the game its own root back first and rebuilds the copy from that.</summary>
         public static bool Apply(Assembly render11)
         {
+            // A second apply must not mirror the copy onto itself, nor rebuild it while the game
+            // reads it: the game gets its own root and includes back before anything is touched.
+            bool reapplied = s_applied;
+            if (reapplied)
+                Restore(render11);
             var type = GameReflection.Type(render11, "VRageRender.MyShaderCompiler");
             var shadersPath = GameReflection.Field(type, "m_shadersPath");
             var includesField = GameReflection.Field(type, "m_includes");
             var actual = shadersPath.GetValue(null) as string;
             if (string.IsNullOrEmpty(actual))
                 actual = Path.Combine(VRage.FileSystem.MyFileSystem.ShadersBasePath, "Shaders");
+            // After a restore above, every failure reloads, or the effects built from the copy
+            // would outlive the tree they came from.
+            bool Fail(string message)
+            {
+                Log.Error(message + (reapplied
+                    ? "; the game's own shaders are restored and reloaded."
+                    : "; the game's shaders stay as they are."));
+                if (reapplied)
+                    Reload();
+                return false;
+            }
             // Every file is checked before the working folder is touched.
             foreach (var patch in ShaderPatch.Files)
                 if (!File.Exists(Path.Combine(actual, patch.File)))
-                {
-                    Log.Error("Shader patch: " + patch.File + " not found under " + actual + "; the game's shaders stay as they are.");
-                    return false;
-                }
+                    return Fail("Shader patch: " + patch.File + " not found under " + actual);
             var working = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SpaceEngineers.RTHWAccel", "Shaders");
             var started = DateTime.UtcNow;
             // The copy is rebuilt on every launch, so it can never go stale against a game
             // update; only the files being patched differ from the install.
-            if (Directory.Exists(working))
-                Directory.Delete(working, true);
-            var copied = ShaderPatch.CopyTree(actual, working);
+            int copied;
+            try
+            {
+                if (Directory.Exists(working))
+                    Directory.Delete(working, true);
+                copied = ShaderPatch.CopyTree(actual, working);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return Fail($"Shader patch: {actual} could not be mirrored to {working}: {ex.Message}");
+            }
             foreach (var patch in ShaderPatch.Files)
             {
                 var path = Path.Combine(working, patch.File);
@@ -332,10 +360,7 @@
                 // The game is pointed at the copy only after every file patches and compiles, so
                 // returning here leaves it reading the install.
                 if (patched == null)
-                {
-                    Log.Error($"Shader patch: {patch.File}: {editError}; the game's shaders stay as they are.");
-                    return false;
-                }
+                    return Fail($"Shader patch: {patch.File}: {editError}");
                 // ReadAllText drops any byte-order mark, and this writes none back.
                 File.WriteAllText(path, patched, new System.Text.UTF8Encoding(false));
             }
@@ -345,12 +370,13 @@
                 {
                     var compileError = ShaderPatch.Compile(Path.Combine(working, patch.File), working, variant);
                     if (compileError != null)
-                    {
-                        Log.Error($"Shader patch: the patched {patch.File} does not compile ({variant}): {compileError.Trim()}; the game's shaders stay as they are.");
-                        return false;
-                    }
+                        return Fail($"Shader patch: the patched {patch.File} does not compile ({variant}): {compileError.Trim()}");
                     compiled++;
                 }
+            // The game's own values are kept so Revert, or the next Apply, can hand them back.
+            s_gameIncludes = includesField.GetValue(null);
+            s_gameRoot = shadersPath.GetValue(null) as string;
+            s_applied = true;
             // Pointed at the copy before the reload below reads it.
             includesField.SetValue(null, new List<string> { working });
             // Set after the includes list, and both before the reload below.
@@ -359,11 +385,41 @@
                 $"{string.Join(", ", ShaderPatch.Files.Select(patch => patch.File))} patched and compiled in " +
                 $"{compiled} variants ({(DateTime.UtcNow - started).TotalMilliseconds:F0} ms). The game's shader " +
                 "root now points at the copy; reloading every shader.");
+            Reload();
+            return true;
+        }
+
+        /// <summary>Hands the game back its own shader root and include list and reloads every
+        /// effect from the install; false when the game was not pointed at the copy. The copy stays
+        /// on disk until the next Apply rebuilds it.</summary>
+        public static bool Revert(Assembly render11)
+        {
+            if (!s_applied)
+                return false;
+            Restore(render11);
+            Log.Info("Shader patch: the game's shader root points at its install again; reloading every shader.");
+            Reload();
+            return true;
+        }
+
+        /// <summary>Sets the game's include list and shader root back to what Apply found; the
+        /// effects already built stay until a reload.</summary>
+        static void Restore(Assembly render11)
+        {
+            var type = GameReflection.Type(render11, "VRageRender.MyShaderCompiler");
+            GameReflection.Field(type, "m_includes").SetValue(null, s_gameIncludes);
+            GameReflection.Field(type, "m_shadersPath").SetValue(null, s_gameRoot);
+            s_applied = false;
+            s_gameRoot = null;
+            s_gameIncludes = null;
+        }
+
+        static void Reload()
+        {
             // The reload is handed to the game's Invoke, tagged with the plugin's name, rather
             // than called directly here.
             Sandbox.MySandboxGame.Static.Invoke(() => VRageRender.MyRenderProxy.ReloadEffects(),
                 "SpaceEngineers.RTHWAccel");
-            return true;
         }
     }
 }
